The holding overlay draws each holding's label at one fixed spot, 350 px in from the right, just above its line. When both holdings sit at nearby prices inside the chart, their labels land on top of each other and become unreadable. The only overlap handling is a fixed 250 px shift for the second label when both are off-scale on the same edge. That shift also fires when the first holding has no quantity and draws nothing. Labels should never cover each other, whichever edge or price they sit at.

The holding overlay runs after the chart. DrawHoldData(dc) checks drawDataDay and then calls DrawHoldData(dc, holdData) for holdDraw and then holdDraw2. That method returns early for a zero holdNum or a NaN y. Otherwise it chooses between three cases. An in-range price gets a dashed line from DrawHoldLine and a label from DrawHoldText. A price at or above maxMinutePrice gets only a label from DrawHoldText2, pinned to yPrice. A price at or below minMinutePrice gets only a label, pinned to yPrice + minuteHeight. Every label starts at x = picLeftWidth + minutePicWidth - 350, and every label is drawn at yValue - 16.

The only thing that keeps labels apart is the pair of edge checks. In the top branch, if holdData is holdDraw2 and holdDraw.holdPrice >= maxMinutePrice, xValuenew moves 250 px left. The bottom branch does the same with <=. Nothing in the in-range branch looks at the other holding at all.

That leaves three real gaps. First, two in-range holdings at close prices overlap. Take maxMinutePrice 110, minMinutePrice 90, minuteHeight 200, picTopHeight 20 and perPicHeight 10. Then yPrice is 30 and the scale is 10 px per unit. A holding at 105 maps to y 80, so its label top is 64. A holding at 105.5 maps to 75, so its label top is 59. Both start at the same x, and a 12-point line is around 16 px high, so the second label lands almost exactly on the first.

Second, the edge checks read holdDraw.holdPrice without asking whether holdDraw was drawn. Suppose holdDraw has holdNum 0 and carries a price of 0, and holdDraw2 is below the range at 85 with minMinutePrice 90. The bottom branch sees 0 <= 90 and shifts holdDraw2's label 250 px left. Nothing sits in the default spot, so the shift has no reason. Third, 250 px is a guess about text width. A long DataString string can still run into the first label, and a short one is pushed further than needed. A top-edge label and an in-range label just under maxMinutePrice can also collide, and no check covers that pair.

All of these point to the same cause. Placement depends on which holding is being drawn, not on where labels have actually been written. So I want the label code to know what it has already written in this render. Each label then avoids those boxes, whatever branch produced it.

The code suggests two other ways to do this, and I reject both. I could add more holdDraw2-versus-holdDraw comparisons for the in-range and mixed cases. That keeps the identity coupling and the stale-price bug, and it multiplies the branches. Or I could reuse the textHeight and textLines values that DrawHoldText computes and never uses, and stack by line count. That still knows nothing about the other label's position. Recording the actual rectangles is simpler and handles every pairing the same way.

So DrawHoldData(dc) creates a List<Rect> for this render only and passes it to both DrawHoldData calls. A new list each frame means nothing from a previous render can push a label around. DrawHoldData(dc, holdData, placedLabels) keeps its early returns unchanged. A zero-quantity holding therefore adds no rectangle and moves nothing, which fixes the stale-price case directly. Its three branches keep the same y values: yPrice for the top edge, yPrice + minuteHeight for the bottom edge, and the mapped value in range. All three now call one label method with the list. The xValuenew arithmetic and the holdDraw2 identity checks go away.

DrawHoldText becomes that one method. It keeps the colour rule: red, or green when holdDire is 2. It keeps the font, the 12-point size and the DataString(1, marketDotLen) text. It drops the unused textHeight, textLines and yFix locals. It builds a Rect at the old default spot, startX = picLeftWidth + minutePicWidth - 350 and top yValue - 16, using the FormattedText width and height. It then looks for a placed rectangle that intersects it. If it finds one, it moves the label to that rectangle's Left minus a small gap minus its own width. If that would put it left of picLeftWidth, it goes back to startX and drops to two pixels under the label it hit. The final rectangle is added to the list, and the text is drawn at its TopLeft. DrawHoldText2 has nothing left to do, so it goes. Both label methods are private to this control, so no other code can depend on them.

The search is a loop, and I cap it. With two holdings the first label never moves and the second moves at most once or twice. Still, a move can land on another placed box, and the vertical fallback can bounce, so the cap of placedLabels.Count * 2 + 1 passes keeps the loop from spinning. If the cap is hit, the label is written where it stands. A slight overlap in a pathological layout is better than a hang inside OnRender. The gap is a named constant, so the spacing is not a bare number inside the loop. Rect.IntersectsWith counts touching edges as intersecting, and the gap keeps a moved label clear of that boundary.

Under the new code the first example behaves like this. holdDraw's label sits at startX, top 64, as it does today. holdDraw2's box at top 59 intersects it, so it moves to startX - gap - width. With picLeftWidth 50 and minutePicWidth 800, startX is 500. A 180 px label ends at 500 - 8 - 180 = 312, which is still right of 50, so it stays on the same row, left of the first. In the stale-price example, holdDraw draws nothing, so holdDraw2's label stays at 500 instead of moving to 250. For the fallback, take picLeftWidth 50 and minutePicWidth 400, so startX is 100. A second label wider than 42 px would need x < 50 to pass the first, so it returns to x 100 and sits two pixels under the first label's bottom.

Some behaviour changes that a user will notice, and all of them are intended. Two off-scale labels on the same edge are now separated by the first label's position and the second label's width, not by a fixed 250 px. In-range and mixed pairs that overlapped now separate. A first label lands exactly where it lands today, and a lone label lands at the default spot. The lines themselves are untouched: DrawHoldLine keeps its colours, dash and extent. One edge case is accepted. The vertical fallback can push a bottom-edge label a line lower, past the price area. That only happens when the chart is too narrow to fit two labels side by side.

The comments need to match. The header sentence about DrawHoldData gains a clause about moving labels aside. DrawHoldText's summary loses the claim that the label always sits 350 px in. DrawHoldData(dc)'s summary says the first holding keeps the default spot, where it used to credit the 250 px shift. The two branch comments about the 250 px shift go with the code they describe.

A test should pin down four things. A single holding's label lands at picLeftWidth + minutePicWidth - 350, yValue - 16. Two in-range holdings at 105 and 105.5 with the scale above produce non-intersecting label rectangles, with the second to the left of the first. A zero-quantity holdDraw leaves holdDraw2's off-scale label at the default x. A narrow plot sends the second label under the first, not off the left edge.

@@ -3,7 +3,8 @@
  * price line starting at the previous close, an average-price line, one volume bar per minute, and
  * up to two holding-price markers. OnRender draws only once beginDraw is set. drawAllPic then
  * streams every data point into three reusable StreamGeometry objects and writes the current scale
- * back onto each MinuteData, and DrawHoldData overlays the holdings afterwards so they sit on top.
+ * back onto each MinuteData, and DrawHoldData overlays the holdings afterwards so they sit on top,
+ * moving a holding label aside when it would cover one already written in the same render.
  * TimeIsStop decides, from paired stop begin and end times, whether a time falls inside a trading
  * break and how many points to draw next to it.
  */
@@ -41,6 +42,10 @@
         /// geometries that are still open.
         /// </summary>
         Boolean ondoing = false;
+        /// <summary>
+        /// Horizontal space left between a holding label and the placed label it is moved past.
+        /// </summary>
+        const double holdLabelGap = 8;
         
       
         public MinutePic()
@@ -102,11 +107,12 @@
         }
 
         /// <summary>
-        /// Writes the holding text in red, or in green when holdDire is 2, at 12 points. It is
-        /// placed 350 px left of picLeftWidth + minutePicWidth and 16 px above the line, so it sits
-        /// just over the dashed line.
-        /// </summary>
-        void DrawHoldText(DrawingContext dc, HoldData holdData, double yValue)
+        /// Writes the holding text in red, or in green when holdDire is 2, at 12 points, 16 px
+        /// above yValue. It starts 350 px left of picLeftWidth + minutePicWidth; if it would cover
+        /// a label in placedLabels it moves left past that label, or back to the start x one line
+        /// lower when moving left would cross picLeftWidth. Its final box joins placedLabels.
+        /// </summary>
+        void DrawHoldText(DrawingContext dc, HoldData holdData, double yValue, List<Rect> placedLabels)
         {
             Color upColor = Colors.Red;//买为红色
             if (holdData.holdDire == 2)
@@ -118,38 +124,49 @@
             Brush normalBrush = new SolidColorBrush(upColor);
             string ssString = holdData.DataString(1, self_Value.marketDotLen);
             FormattedText ssText = new FormattedText(ssString, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(font.ToString()), 12, normalBrush);
-            double textHeight = ssText.Height + 2;
-            double textLines = Math.Ceiling(ssText.Width / self_Value.picWidth);
-            double yFix = 0;
-            double xValue = self_Value.picLeftWidth + self_Value.minutePicWidth - 350;
-            dc.DrawText(ssText, new System.Windows.Point(xValue, yValue - 16));
-        }
-
-        /// <summary>
-        /// Same label as DrawHoldText, but the caller chooses x so two off-scale labels pinned to
-        /// the same edge can be moved apart.
-        /// </summary>
-        void DrawHoldText2(DrawingContext dc, HoldData holdData, double yValue, double xValue)
-        {
-            Color upColor = Colors.Red;//买为红色
-            if (holdData.holdDire == 2)
-            {
-                upColor = Colors.Green;//空持仓为绿色
-            }
-            //写字数
-            FontFamily font = new FontFamily(self_Value.picTopTxtFontName);
-            Brush normalBrush = new SolidColorBrush(upColor);
-            string ssString = holdData.DataString(1, self_Value.marketDotLen);
-            FormattedText ssText = new FormattedText(ssString, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(font.ToString()), 12, normalBrush);
-    
-            dc.DrawText(ssText, new System.Windows.Point(xValue, yValue - 16));
+            double startX = self_Value.picLeftWidth + self_Value.minutePicWidth - 350;
+            Rect labelRect = new Rect(startX, yValue - 16, ssText.Width, ssText.Height);
+            // Each pass moves the label off one placed label. A move can land on another one, so
+            // the passes are capped to keep a crowded chart from looping; after the cap the label
+            // is written where it stands.
+            int maxPass = placedLabels.Count * 2 + 1;
+            for (int pass = 0; pass < maxPass; pass++)
+            {
+                Rect hit = Rect.Empty;
+                foreach (Rect placed in placedLabels)
+                {
+                    if (placed.IntersectsWith(labelRect))
+                    {
+                        hit = placed;
+                        break;
+                    }
+                }
+                if (hit.IsEmpty)
+                {
+                    break;
+                }
+                double nextX = hit.Left - holdLabelGap - labelRect.Width;
+                if (nextX >= self_Value.picLeftWidth)
+                {
+                    labelRect.X = nextX;
+                }
+                else
+                {
+                    // No room further left: back to the first x, just under the label hit.
+                    labelRect.X = startX;
+                    labelRect.Y = hit.Bottom + 2;
+                }
+            }
+            placedLabels.Add(labelRect);
+            dc.DrawText(ssText, labelRect.TopLeft);
         }
         /// <summary>
         /// Maps the holding price to a y coordinate on the price area, then draws a line and label
         /// when the price is inside the visible range, or only a label pinned to the top or bottom
-        /// edge when it is outside.
-        /// </summary>
-        void DrawHoldData(DrawingContext dc,HoldData holdData)
+        /// edge when it is outside. Every label goes through placedLabels so it does not cover one
+        /// written earlier in the same render.
+        /// </summary>
+        void DrawHoldData(DrawingContext dc,HoldData holdData, List<Rect> placedLabels)
         {
             // A zero quantity means there is no holding, so nothing is drawn.
             if (holdData.holdNum == 0)
@@ -180,49 +197,34 @@
             if (self_Value.maxMinutePrice <= holdPrice)
             {
                 yValue = yPrice;
-
-                double xValuenew = self_Value.picLeftWidth + self_Value.minutePicWidth - 350;
-                // If the second holding is also above the range and the first is too, its label
-                // moves 250 px further left so the two top-edge labels don't overlap.
-                if (holdData == self_Value.holdDraw2 && self_Value.holdDraw.holdPrice>=self_Value.maxMinutePrice)
-                {
-                    xValuenew = xValuenew - 250;
-                }
-
-                DrawHoldText2(dc, holdData, yValue, xValuenew);             
+                DrawHoldText(dc, holdData, yValue, placedLabels);
             }
             else if (holdPrice <= self_Value.minMinutePrice)
             {
-
                 // Bottom edge of the price area, where a price at or below the minimum is pinned.
                 yValue = yPrice + self_Value.minuteHeight;
-
-                double xValuenew = self_Value.picLeftWidth + self_Value.minutePicWidth - 350;
-                // Same 250 px shift as at the top edge, for when both holdings are below the
-                // range.
-                if (holdData == self_Value.holdDraw2 && self_Value.holdDraw.holdPrice <= self_Value.minMinutePrice)
-                {
-                    xValuenew =  xValuenew - 250;
-                }
-                DrawHoldText2(dc, holdData, yValue, xValuenew);
+                DrawHoldText(dc, holdData, yValue, placedLabels);
             }
             else
             {
                 DrawHoldLine(dc, holdData, yValue);
-                DrawHoldText(dc, holdData, yValue);
+                DrawHoldText(dc, holdData, yValue, placedLabels);
             }
            
         }
         /// <summary>
         /// Holdings are overlaid only when drawDataDay is 1. The first holding is drawn before the
-        /// second, which the left shift for overlapping edge labels depends on.
+        /// second, so the first keeps the default label spot and the second moves aside if it
+        /// would cover it. A holding with no quantity places no label and moves nothing.
         /// </summary>
         void DrawHoldData(DrawingContext dc)
         {
             if (self_Value.drawDataDay == 1)
             {
-                DrawHoldData(dc, self_Value.holdDraw);
-                DrawHoldData(dc, self_Value.holdDraw2);
+                // Labels placed in this render only; a new list each time forgets the last frame.
+                List<Rect> placedLabels = new List<Rect>();
+                DrawHoldData(dc, self_Value.holdDraw, placedLabels);
+                DrawHoldData(dc, self_Value.holdDraw2, placedLabels);
             }            
         }
 
